The disk space check trusts the MIN_FREE_MB setting too much. If the text is empty, negative or not a number, every scheduled run fails with an exception before disk space is evaluated. If the number is extremely large, the conversion to bytes overflows silently and can leave a minimum of zero. One mistyped setting can therefore switch off the protection against a full disk.

An unusable value should be reported as a warning in the log, and the check should continue with the usual 500 MB. The administrator mail should show the minimum really applied. Usable values must behave as today.

Execute reads MIN_FREE_MB as text, substitutes "500" only when the parameter is null, and passes the result straight to ulong.Parse. The null case is therefore covered, but a parameter that exists with bad content is not. An empty string, "-1", "500MB" and "abc" all make ulong.Parse throw. That exception leaves Execute before minFree exists, so nothing that depends on the minimum can happen in that run. The program schedules this class as a Quartz job, so the same failure comes back on each trigger until somebody corrects the setting.

The second weakness makes no noise at all. The parsed number is shifted left by 20, and a shift on a ulong discards the high bits without an exception. The largest number of megabytes whose byte figure still fits is 17592186044415. With 17592186044416 the present lines parse successfully and produce a minFree of 0, and no amount of free space is below 0. One more megabyte in the setting gives a minimum of 1048576 bytes, which is just as far from what was configured.

I want one rule for both cases: text that cannot be turned into a correct byte figure is unusable, and the default applies. TryGetMinFreeBytes holds that rule. It returns false when ulong.TryParse fails or when the megabyte figure exceeds ulong.MaxValue shifted right by 20, and otherwise it returns the shifted value. Execute then decides what to do about a false result: it logs a warning with the rejected text and the default, and sets both minFreeStr and minFree from DefaultMinFreeMb.

I considered catching the exception around ulong.Parse, but that would miss the overflow, because the shift never throws. Clamping an oversized number to ulong.MaxValue is another option. It would make every disk look short of space, though, and a figure of that size is almost certainly a typing mistake. Ending the run early with an error is also possible, but the check would then stay off for as long as the setting is wrong, which is the harm I want to avoid. Falling back to 500 matches what the code already does for a missing parameter.

Two example inputs show the difference. For "500MB" the present lines throw a FormatException. Under the new lines the parse fails, a warning is logged, and minFree becomes 524288000 bytes, the same as for a missing parameter. For "17592186044416" the present lines yield 0, while the new lines reject the number and also arrive at 524288000.

Usable values must not change. The overload of ulong.TryParse that I use accepts the same text as the ulong.Parse call it replaces, so " 750 " with surrounding spaces still counts as 750. "0" also stays valid and gives a minimum of 0 bytes. Somebody may have chosen it on purpose to keep the check quiet, so I do not treat it as a mistake. A missing parameter still gives 500 and logs no new warning, because the null case is replaced before the conversion is tried.

The mail needs attention too. The comment above PT says that MIN_FREE_MB is shown as the raw configured text, and after a fallback that would tell administrators "500MB" or "-1" while another minimum was applied. That is why Execute overwrites minFreeStr together with minFree, so both describe the same threshold. For usable values I keep the configured text rather than a reformatted number, so the mail reads as before. The comment has to say this, since its present wording would become false.

Tests should pin down that "", "-1" and "abc" let Execute run on with the 500 MB minimum and log the warning. They should also cover the boundary, with 17592186044415 accepted and 17592186044416 replaced by the default, and check that the mail placeholder shows "500" after a fallback. An existing test about mail being down waits for failure text containing HdCapacityChecker.Execute. It probably relies on the mail error rather than on a parsing error, but I still have to check which MIN_FREE_MB value it sets.

@@ -22,6 +22,9 @@
     /// </summary>
     internal class HdCapacityChecker : IJob
     {
+        // Minimum free space in MB, used when MIN_FREE_MB is missing or not usable.
+        private const ulong DefaultMinFreeMb = 500;
+
         private IMailSenderService mailSenderService;
         private IPhoneSystem phoneSystem;
         private ILogger<HdCapacityChecker> logger;
@@ -75,12 +78,16 @@
                 throw new Exception("Can't get memory info");
             }
 
-            // Falls back to 500 when the parameter is missing. A non-numeric or negative value
-            // makes ulong.Parse throw.
-            var minFreeStr = this.phoneSystem.GetParameterValue("MIN_FREE_MB") ?? "500";
-            // Shifting left by 20 multiplies by 1,048,576, so the default 500 becomes 524,288,000
-            // bytes.
-            var minFree = ulong.Parse(minFreeStr) << 20; // Size in MB
+            // Falls back to the default when the parameter is missing.
+            var minFreeStr = this.phoneSystem.GetParameterValue("MIN_FREE_MB") ?? DefaultMinFreeMb.ToString();
+            if (!TryGetMinFreeBytes(minFreeStr, out var minFree))
+            {
+                // A mistyped setting must not switch the check off, so the run goes on with the
+                // default. The text is replaced too, so that it matches the minimum applied.
+                this.logger.LogWarning("MIN_FREE_MB value '{Value}' is not usable, using {Default} instead", minFreeStr, DefaultMinFreeMb);
+                minFreeStr = DefaultMinFreeMb.ToString();
+                minFree = DefaultMinFreeMb << 20;
+            }
 
             if (this.logger.IsEnabled(LogLevel.Information))
             {
@@ -135,8 +142,9 @@
             }
 
             // Replacement callback passed with the template. Each known placeholder maps to a live
-            // value and any other token becomes an empty string. MIN_FREE_MB is shown as the raw
-            // configured text, not as the byte figure.
+            // value and any other token becomes an empty string. MIN_FREE_MB is shown as
+            // minFreeStr: the configured text, or the default when that text is not usable. It is
+            // not shown as the byte figure.
             string PT(string x)
             {
                 return x switch
@@ -164,6 +172,24 @@
         }
 
         /// <summary>
+        /// Converts a size in MB, given as text, to bytes. For example "500" gives 524,288,000.
+        /// Returns false when the text is not a non-negative whole number, or when the byte figure
+        /// does not fit into a ulong.
+        /// </summary>
+        private static bool TryGetMinFreeBytes(string text, out ulong bytes)
+        {
+            bytes = 0;
+            // The shift below drops high bits silently, so too large a number is refused here.
+            if (!ulong.TryParse(text, out var megabytes) || megabytes > (ulong.MaxValue >> 20))
+            {
+                return false;
+            }
+
+            bytes = megabytes << 20;
+            return true;
+        }
+
+        /// <summary>
         /// Picks the largest unit that the size strictly exceeds and formats with one decimal in
         /// the current culture. For example 524,288,000 gives "500.0 Mb". Exactly 1,073,741,824 is
         /// not above the GB threshold, so it gives "1,024.0 Mb".
